The SIMG node logic spells out the fully qualified association equation type twice in every status property and once more in each of the eight near-identical statements that fill the equations. The only thing that varies, the status attribute, is buried at the far end of very long lines, so a missing or mismatched attribute is easy to overlook. Make the properties and the constructor short enough that the covered attributes can be compared at a glance. The property types, the equations, their order and the constructor signature must all stay as they are for callers.

The class does two matching things for the same eight status attributes. The constructor wraps each `stVal` in an association equation and adds it to `Equations`, and each public property asks `FirstOrDefaultEquation` for the equation belonging to that same `stVal`. The two halves only work together if they name the same attributes, so the most useful thing this code can do for a reader is make the two sets easy to compare.

At present it does the opposite. `Components.Logic.Model.AssociationLogicEquation` appears twice on every property line and once on every `Equations.Add` line, which makes twenty-four copies of one long name. The parts that carry meaning, such as `InsLevMax` against `InsLevMin`, differ by a few characters near the end of the line. A copy-paste slip there would compile without complaint and leave a property returning the wrong equation or finding none.

For the type name I want a file-level alias, `StatusEquation`, bound to the full name. Dropping the qualifier and writing plain `AssociationLogicEquation` is the other obvious route, but the consistent qualification suggests that the short name may probably be ambiguous, or mean something else, somewhere in these namespaces. An alias on the full name avoids that question, because it can only refer to the type used today. It is also purely a compile-time name, so the public property types are exactly what they were.

For the constructor, the eight statements differ only in their argument, so a list of the `stVal` attributes followed by one loop says the same thing once. I considered replacing the lookups too, by keeping the created equations in auto-properties, but that changes behaviour: today each property consults the equations on every read, so it would notice an equation that is replaced or taken out later. I have no reason to give that up for shorter code, so the properties keep calling `FirstOrDefaultEquation` with the same key.

Take `DenAlm` as an example. Under the present lines, the fifth `Equations.Add` wraps `simg.DenAlm.stVal`, and the `DenAlm` property searches with `simg.DenAlm.stVal`. Under the new lines, `simg.DenAlm.stVal` is the fifth entry in the list, the loop wraps that same object and adds it fifth, and the property searches with the same key. `InsLevMin` is likewise eighth in both forms. The list holds the attributes themselves and not their values, so the key the lookup depends on is unaffected.

Two details need care. The implicitly typed array needs one common type for all eight `stVal` attributes. They are all status attributes passed to the same constructor, so that probably holds, and if it did not, the build would fail instead of the behaviour shifting. The other is timing: all eight attributes are now read before the first equation is added, where reading and adding alternate today. That should make no difference as long as building an equation does not replace attributes on the node, which I take to be the case. The loop also finishes before the step whose comment says it runs after all eight equations exist, so that comment stays true.

Two comments do need mending. The summary on `InsAlm` warns about removing "that Add", and there is no longer a separate call per attribute, so it should speak of the constructor's list. The constructor comment should likewise say what a missing list entry leads to. Outside this class, the program constructs `SimgLogic` with the SCL object and three strings, and elsewhere selects instances by type to read the node name; neither is touched.

A test worth having would construct the node and check that `Equations` starts with eight association equations in the order from `InsAlm` to `InsLevMin`, and that each property returns the one built over its own attribute. Checking that the eight properties return eight distinct, non-null instances would catch both a forgotten entry and a duplicated one, which are the mistakes this layout is meant to make visible.

@@ -12,6 +12,7 @@
 using OpenSCL;
 using Components.Base.Util;
 using Components.Logic.Util;
+using StatusEquation = Components.Logic.Model.AssociationLogicEquation;
 
 namespace MU320Configurator.Model
 {
@@ -20,19 +21,19 @@
         #region Properties
 
         /// <summary>
-        /// Looks up the equation built over InsAlm.stVal. The key is the very stVal object added in
-        /// the constructor, so removing that Add leaves this property with no match.
+        /// Looks up the equation built over InsAlm.stVal. The key is the very stVal object listed in
+        /// the constructor, so dropping it from that list leaves this property with no match.
         /// </summary>
-        public Components.Logic.Model.AssociationLogicEquation InsAlm { get { return FirstOrDefaultEquation<Components.Logic.Model.AssociationLogicEquation>(simg.InsAlm.stVal); } }
-        public Components.Logic.Model.AssociationLogicEquation InsBlk { get { return FirstOrDefaultEquation<Components.Logic.Model.AssociationLogicEquation>(simg.InsBlk.stVal); } }
-        public Components.Logic.Model.AssociationLogicEquation InsTr { get { return FirstOrDefaultEquation<Components.Logic.Model.AssociationLogicEquation>(simg.InsTr.stVal); } }
+        public StatusEquation InsAlm { get { return FirstOrDefaultEquation<StatusEquation>(simg.InsAlm.stVal); } }
+        public StatusEquation InsBlk { get { return FirstOrDefaultEquation<StatusEquation>(simg.InsBlk.stVal); } }
+        public StatusEquation InsTr { get { return FirstOrDefaultEquation<StatusEquation>(simg.InsTr.stVal); } }
 
-        public Components.Logic.Model.AssociationLogicEquation PresAlm { get { return FirstOrDefaultEquation<Components.Logic.Model.AssociationLogicEquation>(simg.PresAlm.stVal); } }
-        public Components.Logic.Model.AssociationLogicEquation DenAlm { get { return FirstOrDefaultEquation<Components.Logic.Model.AssociationLogicEquation>(simg.DenAlm.stVal); } }
-        public Components.Logic.Model.AssociationLogicEquation TmpAlm { get { return FirstOrDefaultEquation<Components.Logic.Model.AssociationLogicEquation>(simg.TmpAlm.stVal); } }
+        public StatusEquation PresAlm { get { return FirstOrDefaultEquation<StatusEquation>(simg.PresAlm.stVal); } }
+        public StatusEquation DenAlm { get { return FirstOrDefaultEquation<StatusEquation>(simg.DenAlm.stVal); } }
+        public StatusEquation TmpAlm { get { return FirstOrDefaultEquation<StatusEquation>(simg.TmpAlm.stVal); } }
 
-        public Components.Logic.Model.AssociationLogicEquation InsLevMax { get { return FirstOrDefaultEquation<Components.Logic.Model.AssociationLogicEquation>(simg.InsLevMax.stVal); } }
-        public Components.Logic.Model.AssociationLogicEquation InsLevMin { get { return FirstOrDefaultEquation<Components.Logic.Model.AssociationLogicEquation>(simg.InsLevMin.stVal); } }
+        public StatusEquation InsLevMax { get { return FirstOrDefaultEquation<StatusEquation>(simg.InsLevMax.stVal); } }
+        public StatusEquation InsLevMin { get { return FirstOrDefaultEquation<StatusEquation>(simg.InsLevMin.stVal); } }
 
         /// <summary>
         /// This is the node created in the base constructor call, cast back to Simg. Both the
@@ -47,18 +48,26 @@
         public SimgLogic(OpenSCL.Object sclObject, string ldInst, string lnInst, string lnPrefix)
             : base(sclObject, new Simg(ldInst, lnInst, lnPrefix))
         {
-            // Each equation wraps the stVal attribute itself, which the properties above use as
-            // their lookup key.
-            Equations.Add(new Components.Logic.Model.AssociationLogicEquation(simg.InsAlm.stVal));
-            Equations.Add(new Components.Logic.Model.AssociationLogicEquation(simg.InsBlk.stVal));
-            Equations.Add(new Components.Logic.Model.AssociationLogicEquation(simg.InsTr.stVal));
+            // The properties above use these same stVal attributes as their lookup key, so an
+            // attribute missing here leaves its property with no match.
+            var statusAttributes = new[]
+            {
+                simg.InsAlm.stVal,
+                simg.InsBlk.stVal,
+                simg.InsTr.stVal,
 
-            Equations.Add(new Components.Logic.Model.AssociationLogicEquation(simg.PresAlm.stVal));
-            Equations.Add(new Components.Logic.Model.AssociationLogicEquation(simg.DenAlm.stVal));
-            Equations.Add(new Components.Logic.Model.AssociationLogicEquation(simg.TmpAlm.stVal));
+                simg.PresAlm.stVal,
+                simg.DenAlm.stVal,
+                simg.TmpAlm.stVal,
 
-            Equations.Add(new Components.Logic.Model.AssociationLogicEquation(simg.InsLevMax.stVal));
-            Equations.Add(new Components.Logic.Model.AssociationLogicEquation(simg.InsLevMin.stVal));
+                simg.InsLevMax.stVal,
+                simg.InsLevMin.stVal
+            };
+
+            foreach (var stVal in statusAttributes)
+            {
+                Equations.Add(new StatusEquation(stVal));
+            }
 
             // Runs after all eight equations exist, the same order used by the other node logic
             // classes.
